The main menu's version label shows only the mod's own text, although the game's version text is already looked up each time the menu opens. Players should see both in that label, so that they can tell which game build the mod is running on.

Show looks up the StringTable entry for version_text and stores its Text in a local called version, but nothing in the lines that follow uses it. The next statement fills Version.mod_Text from a fixed mod label wrapped in a white colour tag. The lookup therefore runs on every Show and its result is dropped, which leaves the label silent about the game build underneath the mod.

I want to use the value that is already there instead of finding a version somewhere else. The game text goes on a second line below the mod label, inside the same colour tag, so the mod label keeps its wording and still comes first. Simply swapping the label for the game version would lose the mod information. Joining both on one line would make an already long line longer. The joining goes into a small private method, because it has one condition that would clutter Show.

That condition is an empty table text. Joining unconditionally would then leave a trailing blank line, so in that case the mod label stands alone. Take "Mod A" as a short stand-in for the fixed label. With a version text of "1.2", the present code writes "<color=#ffffff>Mod A</color>", while the new code writes the same opening tag, "Mod A", a line break, "1.2" and the closing tag. With an empty version text, both give "<color=#ffffff>Mod A</color>". Braces in the table text are harmless, since it is passed to string.Format as an argument and not as the format.

The main menu state opens this form and calls Show without arguments, so it needs no change. The header comment mentions only a mod label and has to include the game version too. A test should pin down both the filled and the empty version text. The label's area in the prefab probably has room for a second line, but that still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Main menu form. Show creates its CtrlMain once, shows the Continue button only when the
- * controller reports a save, hides the achievement button, writes a mod label into Version, pushes
+ * controller reports a save, hides the achievement button, writes a mod label and, below it, the
+ * game version into Version, pushes
  * the form onto the input stack and triggers the opening animation. Most buttons just raise Action
  * events for the owner to handle; Continue and Quit go to the controller instead. Quitting is
  * confirmed: OpenConfirmWindow opens a message window, and its result raises OuitGamePressed only
@@ -68,11 +69,23 @@
             this.btnMod.SetActive(true);
 
             string version = Game.Data.Get<StringTable>(version_text).Text;
-            Version.mod_Text = string.Format("<color=#ffffff>{0}</color>", "Mod:前世今生v0.6版 作者：示例作者 群号：000000000");
+            string modLabel = "Mod:前世今生v0.6版 作者：示例作者 群号：000000000";
+            Version.mod_Text = string.Format("<color=#ffffff>{0}</color>", this.BuildVersionLabel(modLabel, version));
 
             Game.Input.Push(this);
 
             this.uiDynamic.SetTrigger("Main_Opening");
+        }
+
+        private string BuildVersionLabel(string modLabel, string gameVersion)
+        {
+            // Without a version text the mod label stands alone, with no blank line below it.
+            if (string.IsNullOrEmpty(gameVersion))
+            {
+                return modLabel;
+            }
+
+            return modLabel + "\n" + gameVersion;
         }
 
         public override void Hide()
